The HDCP key client takes the service's address from the program's .config, but not how long to wait for an answer. A request to a slow or silent service therefore holds its caller for the framework's stock timeout, whatever suits the site. Make the wait configurable alongside the address, as an optional HdcpClientServiceTimeout application setting in whole seconds. Installations without the setting must behave as they do today, and a value that cannot be used must leave the stock wait in place rather than stop keys from being requested. Describe the setting where the address setting is described.

The constructor reads exactly one thing from configuration, the address under UrlSetting, and assigns it to Url when it is not empty. It never touches Timeout, the property the SOAP base class uses for a synchronous call, so every instance starts with the framework's default of 100 seconds. The class comment says the service sits on a production network, which is just the sort of place where the right wait depends on the site: a nearby server that is silent for ten seconds is probably down, while a distant or busy one may need longer than the default. Today the only way to change that is to set the property in code and rebuild.

The address already comes from an application setting, so the wait belongs next to it. A constructor parameter would push the decision onto whoever creates the client, and that code would then need a source for the number anyway. Reading it in the constructor also means that code which sets Timeout on the instance afterwards still has the last word. I give the setting's name a public constant, TimeoutSetting, to match UrlSetting.

Timeout counts milliseconds, but I want the setting in seconds, because nobody tunes this wait more finely and a forgotten factor of a thousand is an easy mistake in a .config. The class comment has to state the unit. The parse uses NumberStyles.Integer with the invariant culture, so the value means the same on every workstation, and that is what brings in System.Globalization.

The conversion needs bounds. Zero or a negative number is no sensible wait, and the base class treats negative values as waiting forever, which would be a nasty result of a typo. At the top, multiplying by 1000 must not overflow an int, so the largest accepted value is int.MaxValue / 1000, or 2147483 seconds. One more, 2147484, would wrap to a negative product and again mean no limit at all. Anything outside the range, or that does not parse, is ignored and the default stays. Throwing would expose the typo sooner, but it would block key requests over a setting that is only a preference, so I prefer the documented fallback.

Some values make this concrete. With the setting at "30", the present constructor ignores it and Timeout stays 100000; the new one sets it to 30000. With "30s", "0" or no setting at all, Timeout is 100000 both before and after. The address is handled as before: a non-empty string goes to Url, and a missing one leaves Url alone.

Reading a second setting would duplicate the try block that swallows ConfigurationErrorsException, so I move the lookup into a small private method, ReadSetting, which returns null when the configuration cannot be read. Both uses cope with null: string.IsNullOrEmpty covers the address, and int.TryParse simply returns false for it. A broken .config therefore still does not make construction fail. A request that exceeds the wait surfaces as a WebException, as it already does with the stock timeout. That type derives from InvalidOperationException, the exception the class comment says the Hardware Explorer reports as keys it could not get, so a shorter wait should probably land in the same report; the handler there is worth checking. I also know that the explorer works with BoardType.Rx, and nothing about that enum needs to move.

A test should construct the client with the setting absent, at "30", at "0", at "-5", at "30s", at "2147483" and at "2147484", and check Timeout each time: 30000 and 2147483000 for the two usable values, and the framework default for the others. It should also confirm that Url still follows its own setting whether or not the timeout is usable, since the two now share the lookup. None of this needs a running service, because everything is settled in the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -22,6 +23,9 @@
     /// sits on the manufacturer's production network; its address is the HdcpClientServiceUrl
     /// application setting of the program's .config. Without it a request throws
     /// InvalidOperationException, which the Hardware Explorer reports as keys it could not get.
+    /// How long a request waits for an answer is the optional HdcpClientServiceTimeout setting, in
+    /// whole seconds; when it is left out, is not a positive whole number or is too large for
+    /// Timeout, the framework's default stays. A request that runs out of time throws WebException.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.ComponentModel.DesignerCategory("code")]
@@ -30,19 +34,23 @@
     {
         public const string UrlSetting = "HdcpClientServiceUrl";
 
+        /// <summary>The application setting for the longest wait for an answer, in whole seconds.</summary>
+        public const string TimeoutSetting = "HdcpClientServiceTimeout";
+
         public HdcpClientService()
         {
-            string url = null;
-            try
-            {
-                url = ConfigurationManager.AppSettings[UrlSetting];
-            }
-            catch (ConfigurationErrorsException)
-            {
-            }
+            string url = ReadSetting(UrlSetting);
             if (!string.IsNullOrEmpty(url))
             {
                 Url = url;
+            }
+
+            // Timeout is in milliseconds; a negative one would mean waiting forever.
+            int seconds;
+            if (int.TryParse(ReadSetting(TimeoutSetting), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                Timeout = seconds * 1000;
             }
         }
 
@@ -60,5 +68,18 @@
             object[] results = Invoke("RequestHdcpKeys", new object[] { type, serialNumber });
             return (byte[][])results[0];
         }
+
+        /// <summary>The application setting of that name; null if it is missing or the .config cannot be read.</summary>
+        private static string ReadSetting(string name)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[name];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+        }
     }
 }
